The actuator panel can only be driven with the keyboard and double-clicks, and double-clicks are handled loosely. A double-click on the empty part of the settings tree, below the rows, still opens the editor for whatever row happened to be selected before. A right-click does nothing: it does not select the row under the pointer and offers no menu. The panel should only edit a row the user actually double-clicked. A right-click menu should offer editing the clicked setting and choosing another actuator, also from the picture. Its captions should stay settable by the code that localises the panel's other texts.

The control is a thin view. A button, a settings tree and a zoomed picture sit in a split container, and every user gesture is forwarded to the shared VixCore. The tree's DoubleClick event is wired to tree_DoubleClick, which calls vixCore.WIZ_EditSettings(tree) with nothing but the tree. Whatever the wizard edits is therefore decided by the tree's current selection, not by where the user clicked.

That is where the weakness lies. The tree is anchored on all four sides inside the group box, and it usually has empty space below the last row. The event fires for a double-click anywhere in the tree's client area, and clicking on that empty space does not change the selection. Suppose the user earlier selected the second setting row and later double-clicks in the blank area under the rows. The present handler still calls WIZ_EditSettings(tree), and the editor opens for the second row, a row the user did not point at. With FullRowSelect on, a double-click on a real row does select that row first, so the ordinary case works. Only the stray case misbehaves.

The second gap is that right-clicking does nothing useful. A WinForms TreeView does not move the selection on a right-click, and the control has no ContextMenuStrip, so there is no way to reach the two wizard actions with the mouse except the button and a double-click. The picture pane takes up most of the panel and reacts to nothing at all, although it is the most natural thing to right-click when the user wants a different actuator.

For the double-click, I switch from DoubleClick to MouseDoubleClick, because that event carries the pointer position and the button. The handler ignores anything but the left button, asks tree.GetNodeAt(e.X, e.Y) for the row under the pointer, and returns if there is none. Otherwise it makes that row the selection and then calls vixCore.WIZ_EditSettings(tree) exactly as before. The call into VixCore keeps its one-argument form, so the wizard still reads the selected node the way it does today. The only difference is that the selection is guaranteed to be the row under the pointer. In the example above, the blank-area double-click now finds no node and does nothing. A double-click on the third row selects the third row and edits it, which is what already happens today.

I considered keeping the DoubleClick handler and hit-testing with tree.PointToClient(Control.MousePosition). That reads the pointer at the time the handler runs rather than at the time of the click, and it needs an extra conversion. MouseDoubleClick hands over the right coordinates directly, and it lets me filter out the right button, so it is the cleaner choice.

For the right-click, I add a MouseDown handler that, for the right button, sets tree.SelectedNode to tree.GetNodeAt(e.X, e.Y). On a row this selects that row. On empty space the result is null, and the selection is cleared. The menu that follows then agrees with the double-click rule: a right-click on the blank area cannot lead to editing some earlier row. MouseDown runs before the context menu opens, so the menu sees the new selection. Take the example where the second row is selected and the user right-clicks the third: today nothing happens, while with the new handler the third row becomes selected and the menu offers to edit it.

The menu itself is a ContextMenuStrip with three items: an edit entry, a separator, and an entry to select the actuator. The edit entry calls vixCore.WIZ_EditSettings(tree), and the select entry calls vixCore.WIZ_SelectActuator(). These are the same two calls the existing handlers make, so no new surface in VixCore is needed. The same strip is assigned to the tree and to jpgActuator. In its Opening handler I look at mnuActuator.SourceControl. When the menu was opened from the picture, the edit entry and the separator are hidden, because there is no setting under the pointer there. When it was opened from the tree, the edit entry is visible and enabled only if the tree has a selected node. The click handler for the edit entry checks the selection again before calling into VixCore, so a stale menu cannot edit a row that no longer exists.

The menu and its items are declared public, like btnSel, tree, gbxActuator and jpgActuator. The code that builds the panel sets the group box title from DB_GetGuiStr and the button text from DB_GetTypeName, so it can give the menu captions localised text in the same way later. Until it does, the items carry English defaults in the same manner as the hard-coded "Actuator" group box title. None of the existing public members change, so the construction with new ucActuator(this), the assignments to gbxActuator.Text, btnSel.Text and jpgActuator.Image, the Nodes.Clear() call and GUI_FillVarRows on the tree all compile and behave as before. ID still returns the fixed PanelID value.

The strip needs a container to live in. The class declares components and disposes it in Dispose when it is not null, but nothing currently creates it. I create it at the top of InitializeComponent, as the designer would, and pass it to the ContextMenuStrip constructor. Dispose then releases the menu together with the control. The existing null check stays and remains harmless.

Keyboard handling is deliberately left alone. tree_KeyDown still forwards every key with its KeyEventArgs to WIZ_EditSettings, and the summary comment on the handlers still describes the difference between the key and the double-click paths correctly. A context menu opened from the keyboard is not preceded by a MouseDown, so it simply works on whatever row the keyboard selection is on. The Opening handler covers that case through the same SelectedNode check.

The designer-style layout calls need care. The strip is suspended alongside the other containers before the properties are set and resumed before the final ResumeLayout of the control. Its items are added with Items.AddRange in menu order. The event wiring moves from DoubleClick to MouseDoubleClick plus MouseDown on the tree, and an Opening handler and two Click handlers are wired on the menu. The file header comment still says that tree double-clicks go straight to VixCore, and that stops being true, so I reword it to describe the row check and the menu.

Edge cases worth stating: an empty tree, for example between Nodes.Clear() and refilling, makes every double-click a no-op and leaves the edit entry disabled, while the select entry still works. A right double-click no longer reaches the editor at all. A left double-click on a row keeps today's result.

A test should pin down the following. A double-click below the last row leaves the wizard uncalled and the selection unchanged. A double-click on a row calls WIZ_EditSettings once, with that row selected. A right-click on a row selects it, and a right-click on empty space clears the selection. The menu opened from the picture shows only the select entry. The menu opened from the tree with no selection shows a disabled edit entry. Each menu entry reaches the same VixCore method as its existing counterpart.

@@ -1,8 +1,9 @@
 /*
  * User control that shows the selected actuator: a selection button and a settings tree above a
- * zoomed picture. It keeps the shared VixCore and passes button clicks, tree double-clicks and
- * tree key presses straight to VixCore's wizard methods. ID returns the fixed PanelID value
- * assigned at construction.
+ * zoomed picture. It keeps the shared VixCore and passes button clicks and tree key presses
+ * straight to VixCore's wizard methods. A tree double-click only edits the row under the pointer.
+ * A right-click menu on the tree and on the picture offers editing the clicked row and selecting
+ * another actuator. ID returns the fixed PanelID value assigned at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 
         public SplitContainer splitContainer1;
 
+        public System.Windows.Forms.ContextMenuStrip mnuActuator;
+
+        public System.Windows.Forms.ToolStripMenuItem mnuEdit;
+
+        public System.Windows.Forms.ToolStripSeparator mnuSep;
+
+        public System.Windows.Forms.ToolStripMenuItem mnuSelect;
+
         private VixCore vixCore;       
         private int id;
 
@@ -40,16 +49,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.gbxActuator = new System.Windows.Forms.GroupBox();
             this.tree = new System.Windows.Forms.TreeView();
             this.btnSel = new System.Windows.Forms.Button();
             this.jpgActuator = new System.Windows.Forms.PictureBox();
+            this.mnuActuator = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSep = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSelect = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.gbxActuator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.jpgActuator)).BeginInit();
+            this.mnuActuator.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -100,7 +115,9 @@
             this.tree.ShowRootLines = false;
             this.tree.Size = new System.Drawing.Size(678, 177);
             this.tree.TabIndex = 3;
-            this.tree.DoubleClick += new System.EventHandler(this.tree_DoubleClick);
+            this.tree.ContextMenuStrip = this.mnuActuator;
+            this.tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tree_MouseDoubleClick);
+            this.tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tree_MouseDown);
             this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tree_KeyDown);
             // 
             // btnSel
@@ -127,7 +144,37 @@
             this.jpgActuator.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.jpgActuator.TabIndex = 5;
             this.jpgActuator.TabStop = false;
+            this.jpgActuator.ContextMenuStrip = this.mnuActuator;
             this.jpgActuator.WaitOnLoad = true;
+            // 
+            // mnuActuator
+            // 
+            this.mnuActuator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuEdit,
+            this.mnuSep,
+            this.mnuSelect});
+            this.mnuActuator.Name = "mnuActuator";
+            this.mnuActuator.Size = new System.Drawing.Size(170, 54);
+            this.mnuActuator.Opening += new System.ComponentModel.CancelEventHandler(this.mnuActuator_Opening);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Size = new System.Drawing.Size(169, 22);
+            this.mnuEdit.Text = "Edit setting...";
+            this.mnuEdit.Click += new System.EventHandler(this.mnuEdit_Click);
+            // 
+            // mnuSep
+            // 
+            this.mnuSep.Name = "mnuSep";
+            this.mnuSep.Size = new System.Drawing.Size(166, 6);
+            // 
+            // mnuSelect
+            // 
+            this.mnuSelect.Name = "mnuSelect";
+            this.mnuSelect.Size = new System.Drawing.Size(169, 22);
+            this.mnuSelect.Text = "Select actuator...";
+            this.mnuSelect.Click += new System.EventHandler(this.mnuSelect_Click);
             // 
             // ucActuator
             // 
@@ -142,6 +189,7 @@
             this.splitContainer1.ResumeLayout(false);
             this.gbxActuator.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.jpgActuator)).EndInit();
+            this.mnuActuator.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -175,9 +223,44 @@
             vixCore.WIZ_SelectActuator();
         }
 
-        private void tree_DoubleClick(object sender, EventArgs e)
-        {
+        private void tree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the row under the pointer is edited; a double-click on the empty area below
+            // the rows must not open the editor for a row selected earlier.
+            if (e.Button != MouseButtons.Left)
+                return;
+            TreeNode node = tree.GetNodeAt(e.X, e.Y);
+            if (node == null)
+                return;
+            tree.SelectedNode = node;
             vixCore.WIZ_EditSettings(tree);
+        }
+
+        private void tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the row under the pointer, or clears the selection on empty
+            // space, so the menu acts on the row that was clicked.
+            if (e.Button == MouseButtons.Right)
+                tree.SelectedNode = tree.GetNodeAt(e.X, e.Y);
+        }
+
+        private void mnuActuator_Opening(object sender, CancelEventArgs e)
+        {
+            bool onTree = mnuActuator.SourceControl == tree;
+            mnuEdit.Visible = onTree;
+            mnuSep.Visible = onTree;
+            mnuEdit.Enabled = onTree && tree.SelectedNode != null;
+        }
+
+        private void mnuEdit_Click(object sender, EventArgs e)
+        {
+            if (tree.SelectedNode != null)
+                vixCore.WIZ_EditSettings(tree);
+        }
+
+        private void mnuSelect_Click(object sender, EventArgs e)
+        {
+            vixCore.WIZ_SelectActuator();
         }
 		#endregion
     }
